The form tests only check one scheduling case, a start two days ahead. The time-of-day part of the wait is never checked on its own: a start later today could wrongly pick up an extra day and nothing would notice.

The Dstart runs are only tried with a failing script or with no sqlcmd. Nothing checks that:
- a fully clean install copies no scripts and reports no errors;
- a table used several times is counted more than once;
- scripts run in the order of the list file rather than by name.

These are the paths a normal install takes, so they need coverage.

The scheduling theory signs in by choosing an instance, lets a Windows Forms timer close every dialog that opens, and reads `TiempoSegundosEjecuciones` from the `FrmDstart` it catches. The picker is set to `DateTime.Now.AddDays(2).AddHours(1)`, and the check is `Assert.InRange` between 2*86400+3600-60 and 2*86400+3600, which is 176340 to 176400.

That is a good test of the day part of the wait. But the only input it feeds has a whole number of days in front of the hour. A fault that always adds a day, or that adds the day offset even when the start is today, would still pass here. A fault that lumps the hour into the day count might also slip through. The case a user hits most often is tonight at a later hour, and it is not covered at all.

I want the day offset to become a parameter of the theory. I keep the two existing rows with 2 and add two rows with 0, one per authentication mode. The picker value then becomes `DateTime.Now.AddDays(dias).AddHours(1)`, and the bounds become `dias * 86400 + 3600 - 60` to `dias * 86400 + 3600`.

For `dias` of 2 this gives exactly the 176340 to 176400 range that stands today, so nothing is loosened. For `dias` of 0 the range is 3540 to 3600. A program that wrongly added a day would report about 90000 seconds and fail clearly.

I choose parameterising over a second copy of the test. The body is long: the timer, the checkbox loop, the reflection call to `OnSelectionChangeCommitted`, and the trailing `Application.DoEvents`. Duplicating it would double the place where the next form change has to be mended. The method name says "de otro dia", which becomes false for the zero-day rows, so I rename it to say a future start waits until that moment. Test methods are found by xUnit through reflection, not called by other code. The summary and the arithmetic comment over the range both mention only two days, so I rewrite them to cover both offsets.

One edge I considered is a run near midnight. With `dias` 0, one hour ahead may fall on the next calendar day. The existing row already computes its wait across a day change and still expects exactly days*86400+3600. So the program probably takes a plain difference between the picked moment and now, and the expected value holds across midnight as well. The picker might drop seconds, but the existing one-minute allowance already absorbs that for both offsets.

On the Dstart side, `DstartInstalaReportaYCopiaLosScriptsConError` checks the mixed run, and `DstartSinSqlcmdRegistraElErrorYSigue` checks the run where every script fails. The path with no failures is missing.

In that path the run folder should still get its report, but it should get no copies of `.sql` files. The report should show the counts with zero errors and should not carry "*** Instalacion con Errores. ***". The mixed test proves that a good script is not copied when it sits next to a bad one. It does not prove the copy step is skipped when nothing failed, or that the banner is driven by the error count rather than always written.

For the clean run, the list file holds "version=7.2" and two scripts, tabla.sql and datos.sql:
- tabla.sql creates dbo.T3.
- datos.sql inserts into dbo.T3 twice across a GO.

I expect both records to be "OK" with instalador "7.2". The run folder should contain no `*.sql` at all, checked with `Directory.GetFiles` and `Assert.Empty`. The report should hold "Version      :  7.2" and "OK(2)  E!(0)". The last format is inferred from "OK(1)  E!(1)" in the mixed test and is probably how the counts print. The report should also have no "ERROR" script line and no error banner.

The two inserts also sharpen the parser check. The mixed test says each table appears once with its count, but every table there is used once, so "Total encontrada = 1" cannot tell counting from mere detection. With two inserts into dbo.T3 the report must say "Total encontrada = 2". A parser that records a table once and never increments would now fail.

The other gap is run order. The comment on archivos.txt says the scripts follow in the order they are run, and the mixed test's list happens to be alphabetical too, bueno before malo. A program that sorted the folder or the names would pass it.

I want a list where name order and list order disagree. The file lists zeta.sql before alfa.sql: zeta.sql creates dbo.T4 and alfa.sql inserts into it.

In list order both records come out "OK". I also locate the two CORRECTO lines in the report with `Regex.Match` and require both matches to succeed and zeta's index to be lower than alfa's. Checking `Success` first matters because a failed match has `Index` 0, and that would make a missing line look like it came first.

The regex use needs `System.Text.RegularExpressions` among the usings. I accept that import instead of searching with `IndexOf` on a loose substring, because the existing assertions already describe these lines as patterns with `\S*` before the file name. I keep the same shape of pattern so the two tests read alike.

I use new table names, T3 and T4, so the new scripts cannot collide with dbo.T1 and dbo.T2 from the mixed test. That holds whether the database is probably fresh per `Preparacion.Ingresar` call or shared. I stay on SQL authentication for both Dstart cases, as the existing Dstart tests do, since that is what `Ingresar` is already known to prepare. The new cases reset nothing themselves beyond what `Ingresar` does, which matches the two tests beside them. They do not touch PATH, so no restore is needed.

No existing assertion is dropped or widened. The two-day rows keep their exact range, and the mixed and no-sqlcmd tests stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,13 +57,16 @@
         }
 
         /// <summary>
-        /// A start picked two days ahead waits two days, after the sign-in of choosing the instance;
-        /// the dialogs are closed as soon as they show, so nothing is installed.
+        /// A start picked some days ahead waits those days plus the hour, after the sign-in of
+        /// choosing the instance; a start later today waits only the hour, with no day added.
+        /// The dialogs are closed as soon as they show, so nothing is installed.
         /// </summary>
         [Theory]
-        [InlineData(Helper.SelecionRadioBtn.SQLAutentificacion, "rdbSqlAutentificacion")]
-        [InlineData(Helper.SelecionRadioBtn.WindowsAutentificacion, "rdbWindowsAutentificacion")]
-        public void UnInicioDeOtroDiaEsperaHastaEseDia(Helper.SelecionRadioBtn modo, string radio)
+        [InlineData(Helper.SelecionRadioBtn.SQLAutentificacion, "rdbSqlAutentificacion", 2)]
+        [InlineData(Helper.SelecionRadioBtn.WindowsAutentificacion, "rdbWindowsAutentificacion", 2)]
+        [InlineData(Helper.SelecionRadioBtn.SQLAutentificacion, "rdbSqlAutentificacion", 0)]
+        [InlineData(Helper.SelecionRadioBtn.WindowsAutentificacion, "rdbWindowsAutentificacion", 0)]
+        public void UnInicioFuturoEsperaHastaEseMomento(Helper.SelecionRadioBtn modo, string radio, int dias)
         {
             Preparacion.CarpetaNueva(true);
             // Nullable so that a run where FrmDstart never opened is told apart from a real
@@ -90,7 +94,8 @@
                 {
                     ((CheckBox)frmLogin.Controls.Find(dia, true).Single()).Checked = true;
                 }
-                ((DateTimePicker)frmLogin.Controls.Find("dtpTiempo", true).Single()).Value = DateTime.Now.AddDays(2).AddHours(1);
+                // With dias 0 the start is one hour from now on the same day.
+                ((DateTimePicker)frmLogin.Controls.Find("dtpTiempo", true).Single()).Value = DateTime.Now.AddDays(dias).AddHours(1);
                 // Started only now, so the first tick lands inside the dialogs opened by the
                 // selection below.
                 cierre.Start();
@@ -103,10 +108,10 @@
             // The program's Application.Exit leaves a quit message that would end the next modal loop.
             Application.DoEvents();
 
-            // Two days and one hour is 2*86400+3600 = 176400 seconds; the lower bound 176340
-            // allows up to a minute spent between setting the picker and computing the wait, and a
-            // missing value becomes -1 and fails.
-            Assert.InRange(segundos ?? -1, 2 * 86400 + 3600 - 60, 2 * 86400 + 3600);
+            // Two days and one hour is 2*86400+3600 = 176400 seconds, and one hour alone is 3600;
+            // the lower bound, 60 seconds less, allows up to a minute spent between setting the
+            // picker and computing the wait, and a missing value becomes -1 and fails.
+            Assert.InRange(segundos ?? -1, dias * 86400 + 3600 - 60, dias * 86400 + 3600);
             // Only the Windows choice should put Integrated Security=True into the connection
             // string built at sign-in.
             Assert.Equal(modo == Helper.SelecionRadioBtn.WindowsAutentificacion, Helper.cadenaConexion_.Contains("Integrated Security=True"));
@@ -152,6 +157,39 @@
             Assert.Contains("Tabla empleada en instruccion 'Update' = [dbo.T2] Total encontrada = 1", reporte);
         }
 
+        /// <summary>
+        /// A run where every script succeeds copies no script and reports no errors.
+        /// </summary>
+        [Fact]
+        public void DstartSinErroresNoCopiaNingunScript()
+        {
+            string carpeta = Preparacion.Ingresar(Helper.SelecionRadioBtn.SQLAutentificacion);
+            File.WriteAllLines(Path.Combine(carpeta, "archivos.txt"), new[] { "version=7.2", "tabla.sql", "datos.sql" });
+            File.WriteAllText(Path.Combine(carpeta, "tabla.sql"), "CREATE TABLE dbo.T3 (A int)\n");
+            // The same table twice, so the parser has to count it and not only find it.
+            File.WriteAllText(Path.Combine(carpeta, "datos.sql"), "INSERT INTO dbo.T3 (A) VALUES (1)\nGO\nINSERT INTO dbo.T3 (A) VALUES (2)\n");
+
+            using (var dstart = new FrmDstart())
+            {
+                dstart.EjecutaInstalacion();
+            }
+
+            Assert.Equal(new[] { "OK", "OK" }, Helper.lanvania_Installs.Select(i => i.resultado));
+            Assert.All(Helper.lanvania_Installs, i => Assert.Equal("7.2", i.instalador));
+
+            // The run folder still receives the report, but no script is copied into it.
+            string carpetaCorrida = Path.Combine(carpeta, Helper.NombreArchivo);
+            Assert.Empty(Directory.GetFiles(carpetaCorrida, "*.sql"));
+            string reporte = File.ReadAllText(Path.Combine(carpetaCorrida, Helper._NMRPT_));
+            Assert.Contains("Version      :  7.2", reporte);
+            Assert.Contains("OK(2)  E!(0)", reporte);
+            Assert.DoesNotContain("*** Instalacion con Errores. ***", reporte);
+            Assert.DoesNotMatch(@"ERROR +\S*\.sql", reporte);
+            Assert.Matches(@"CORRECTO +\S*tabla\.sql", reporte);
+            Assert.Matches(@"CORRECTO +\S*datos\.sql", reporte);
+            Assert.Contains("Tabla empleada en instruccion 'Insert' = [dbo.T3] Total encontrada = 2", reporte);
+        }
+
         [Fact]
         public void DstartSinSqlcmdRegistraElErrorYSigue()
         {
@@ -182,5 +220,33 @@
             Assert.All(Helper.lanvania_Installs, i => Assert.NotEqual("", i.excepcion));
             Assert.True(File.Exists(Path.Combine(carpeta, Helper.NombreArchivo, "dos.sql")));
         }
+
+        /// <summary>
+        /// Scripts run in the order archivos.txt lists them, not in name order: the later name
+        /// creates the table that the earlier name fills.
+        /// </summary>
+        [Fact]
+        public void DstartSigueElOrdenDeLaLista()
+        {
+            string carpeta = Preparacion.Ingresar(Helper.SelecionRadioBtn.SQLAutentificacion);
+            File.WriteAllLines(Path.Combine(carpeta, "archivos.txt"), new[] { "version=7.3", "zeta.sql", "alfa.sql" });
+            File.WriteAllText(Path.Combine(carpeta, "zeta.sql"), "CREATE TABLE dbo.T4 (A int)\n");
+            File.WriteAllText(Path.Combine(carpeta, "alfa.sql"), "INSERT INTO dbo.T4 (A) VALUES (1)\n");
+
+            using (var dstart = new FrmDstart())
+            {
+                dstart.EjecutaInstalacion();
+            }
+
+            Assert.Equal(new[] { "OK", "OK" }, Helper.lanvania_Installs.Select(i => i.resultado));
+
+            // Both lines must be found before their positions are compared, because a failed
+            // match reports index 0.
+            string reporte = File.ReadAllText(Path.Combine(carpeta, Helper.NombreArchivo, Helper._NMRPT_));
+            Match zeta = Regex.Match(reporte, @"CORRECTO +\S*zeta\.sql");
+            Match alfa = Regex.Match(reporte, @"CORRECTO +\S*alfa\.sql");
+            Assert.True(zeta.Success && alfa.Success);
+            Assert.True(zeta.Index < alfa.Index);
+        }
     }
 }
